None of the deep purple styles react to a control being disabled, so a disabled control looks exactly like an enabled one. A disabled calendar keeps its purple day cells and purple "today" highlight. Its header stays black with a hand cursor, as if it could still be clicked. A disabled check box shows the same purple fill when checked. A disabled combo box keeps its purple toggle and purple hover border. Users cannot tell that these controls will ignore them. Disabled calendars, check boxes and combo boxes should have a greyed, muted look that still reads as part of the theme.

Each Populate method adds style rules for pseudo-classes such as :today, :inactive, :pressed, :pointerover, :checked and :unchecked, but never :disabled. A disabled control therefore matches exactly the same rules as an enabled one. The purple resource keys and the fixed black and white brushes apply unchanged, and nothing in the theme signals that the control is inert. This is a real gap in what the file covers, not something handled elsewhere in it.

Take a disabled Calendar whose current date is visible. Today the day cell gets DeepPurpleLighten3Brush for background and border, TodayBackground gets DeepPurpleLighten1Brush, and the number gets the fixed White. A disabled, checked CheckBox gets DeepPurpleLighten1Brush on its Border named check. A disabled ComboBox gets DeepPurpleBrush on every ToggleButton in its template. Every one of these looks live.

I want each of the four style groups to gain its own disabled rules, written in the same shape as the existing ones: a selector that adds Class(":disabled") to the owning control, plus setters using the resource keys the file already relies on. The muted colours come from GreyLighten3Brush, GreyLighten1Brush, ThemeForegroundLowBrush and DeepPurpleLighten3Brush. All of these are used already in this file, so no new resource has to exist in the resource tree.

Ordering is how this file resolves conflicts. The header comment says a later rule that matches the same element and property takes precedence within one method. So every disabled rule goes after the rules it must beat. That is simpler than reworking the existing selectors to exclude disabled controls, for example with Not(). It also leaves the enabled behaviour literally untouched, because no existing selector or setter changes.

For the calendar day button, the new rules sit after the :inactive rule at the end of PopulateCalendarDayButtonStyles. The first one sets both Background and BorderBrush to GreyLighten3Brush, mirroring the first rule that sets both to DeepPurpleLighten3Brush. That keeps the border blended into the fill. TodayBackground, by name inside the template, becomes GreyLighten1Brush. PART_ContentPresenter's foreground becomes ThemeForegroundLowBrush, the same key :inactive already uses for dimmed numbers.

There is a catch with today's number. The :disabled presenter rule also matches a disabled today cell, and coming after the :today rule it would dim the number that the existing comment promises stays white. So I add one more rule, combining :today and :disabled, that sets White again. It comes last so it wins. That keeps the existing comment true: today's number stays white regardless of theme resources. On the disabled path it now sits on GreyLighten1Brush instead of the purple.

In the calendar item group, a disabled header button should stop advertising itself. The CalendarHeader rule sets Cursor to Hand and Foreground to Black. A later CalendarHeader :disabled rule sets the cursor back to Arrow via Cursor.Parse, the same call the file already makes for Hand, and the foreground to GreyLighten1Brush. The navigation arrows get a matching rule. CalendarNavigation with :disabled, then Child().OfType<Path>(), fills with GreyLighten1Brush instead of Black. It uses the same child step as the existing navigation rules, so it reaches exactly the paths those rules reach.

The :pointerover rules for the header and arrows need no counterpart. A disabled button probably never gets :pointerover, so those rules simply stop matching. The :pressed rule on the header's presenter behaves the same way.

For the check box I want the checked and unchecked states to stay distinguishable while disabled. A single grey for both would hide the value, which is still meaningful on a read-only form. A disabled checked box therefore gets DeepPurpleLighten3Brush on the check Border, a lighter purple than the enabled DeepPurpleLighten1Brush. A disabled unchecked box gets GreyLighten3Brush instead of GreyLighten1Brush. Both rules come after the two existing ones.

An indeterminate box still matches neither rule, which keeps the existing comment accurate, and I say so in the new comment. The Ellipse rule is left alone. Its comment says white fill and light grey stroke in all states, and that stays true.

For the combo box, the disabled rules go at the very end of PopulateComboBoxStyles. The Border named border gets GreyLighten3Brush as its border brush. Every ToggleButton in the template gets GreyLighten1Brush as its foreground. Placing the toggle rule after the :checked rule means it also beats the white override, if a disabled combo box's toggle is ever in the checked state.

Two comments in that method become misleading and need mending. The border comment says only the hover state is styled. The ToggleButton comment says the toggle is purple whenever the drop-down is closed, which is no longer true for a disabled combo box. Both get reworded to mention the disabled case.

One assumption needs checking rather than trusting. The template-part selectors rely on the owning control carrying :disabled when it is effectively disabled. That includes day buttons inside a disabled Calendar and buttons inside a disabled CalendarItem. Avalonia probably derives :disabled from effective enabledness, so a disabled parent propagates the pseudo-class to its children. A test should confirm this by disabling a Calendar, not individual day buttons. The callers build these groups with CreateCalendarDayButtonStyles, CreateCalendarItemStyles and CreateCheckBoxStyles, and pass an existing collection to PopulateComboBoxStyles. None of the signatures change, so those call sites pick up the new rules automatically and need no change.

Tests should pin down, for each control, the resolved value on the targeted element in both states. For example, a checked CheckBox: enabled gives DeepPurpleLighten1Brush on check, disabled gives DeepPurpleLighten3Brush. An unchecked one gives GreyLighten1Brush enabled and GreyLighten3Brush disabled. A disabled Calendar's today cell should show White text on GreyLighten1Brush, and a non-today disabled cell should show ThemeForegroundLowBrush. A disabled header should report the Arrow cursor and GreyLighten1Brush foreground, and a disabled ComboBox's ToggleButton should report GreyLighten1Brush. A further case re-enables each control and checks that the original purple values come back, so the new rules only apply while the control is disabled.

@@ -76,6 +76,43 @@
                     new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ThemeForegroundLowBrush"))
                 }
             });
+
+            // A disabled day cell trades the purple tint for a light grey fill and border, again
+            // sharing one brush key, so a disabled calendar no longer reads as interactive.
+            styles.Add(new Style(x => x.OfType<CalendarDayButton>().Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("GreyLighten3Brush")),
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("GreyLighten3Brush"))
+                }
+            });
+
+            styles.Add(new Style(x => x.OfType<CalendarDayButton>().Class(":disabled").Template().OfType<Rectangle>().Name("TodayBackground"))
+            {
+                Setters =
+                {
+                    new Setter(Shape.FillProperty, new DynamicResourceExtension("GreyLighten1Brush"))
+                }
+            });
+
+            styles.Add(new Style(x => x.OfType<CalendarDayButton>().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ThemeForegroundLowBrush"))
+                }
+            });
+
+            // Added after the disabled presenter rule so today's number keeps its fixed white on
+            // the grey TodayBackground instead of being dimmed with the other days.
+            styles.Add(new Style(x => x.OfType<CalendarDayButton>().Class(":today").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.ForegroundProperty, Brush.Parse("White"))
+                }
+            });
         }
 
         /// <summary>
@@ -151,6 +188,25 @@
                     new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("DeepPurpleBrush"))
                 }
             });
+
+            // Added after the CalendarHeader rule, so a disabled header drops the hand cursor and
+            // the fixed black for a plain arrow and grey text.
+            styles.Add(new Style(x => x.OfType<Button>().Class("CalendarHeader").Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(InputElement.CursorProperty, Cursor.Parse("Arrow")),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("GreyLighten1Brush"))
+                }
+            });
+
+            styles.Add(new Style(x => x.OfType<Button>().Class("CalendarNavigation").Class(":disabled").Child().OfType<Path>())
+            {
+                Setters =
+                {
+                    new Setter(Shape.FillProperty, new DynamicResourceExtension("GreyLighten1Brush"))
+                }
+            });
         }
 
         public static Styles CreateCalendarItemStyles(IServiceProvider serviceProvider)
@@ -191,6 +247,24 @@
                     new Setter(Border.BackgroundProperty, new DynamicResourceExtension("GreyLighten1Brush"))
                 }
             });
+
+            // Added after the two rules above, so a disabled box keeps checked and unchecked
+            // apart but shows both muted. An indeterminate box still matches neither rule.
+            styles.Add(new Style(x => x.OfType<CheckBox>().Class(":checked").Class(":disabled").Template().OfType<Border>().Name("check"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("DeepPurpleLighten3Brush"))
+                }
+            });
+
+            styles.Add(new Style(x => x.OfType<CheckBox>().Class(":unchecked").Class(":disabled").Template().OfType<Border>().Name("check"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("GreyLighten3Brush"))
+                }
+            });
         }
 
         public static Styles CreateCheckBoxStyles(IServiceProvider serviceProvider)
@@ -202,8 +276,9 @@
 
         public static void PopulateComboBoxStyles(IServiceProvider serviceProvider, Styles styles)
         {
-            // Only the hover state is styled, so at rest the border brush is whatever other styles
-            // or the template give it.
+            // Only the hover and disabled states are styled (the disabled rule comes last), so at
+            // rest an enabled combo box keeps whatever border brush other styles or the template
+            // give it.
             styles.Add(new Style(x => x.OfType<ComboBox>().Class(":pointerover").Template().OfType<Border>().Name("border"))
             {
                 Setters =
@@ -213,7 +288,7 @@
             });
 
             // Every ToggleButton inside the combo box template gets a purple foreground while the
-            // drop-down is closed.
+            // drop-down is closed and the combo box is enabled.
             styles.Add(new Style(x => x.OfType<ComboBox>().Template().OfType<ToggleButton>())
             {
                 Setters =
@@ -231,6 +306,24 @@
                     new Setter(TemplatedControl.ForegroundProperty, Brush.Parse("White"))
                 }
             });
+
+            // Added last, so a disabled combo box shows a grey border and a grey toggle whatever
+            // its hover or checked state.
+            styles.Add(new Style(x => x.OfType<ComboBox>().Class(":disabled").Template().OfType<Border>().Name("border"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("GreyLighten3Brush"))
+                }
+            });
+
+            styles.Add(new Style(x => x.OfType<ComboBox>().Class(":disabled").Template().OfType<ToggleButton>())
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("GreyLighten1Brush"))
+                }
+            });
         }
     }
 }
